When a landing page is deleted, loses its HTML file or gets one with a different Id, a re-export leaves the old copy sitting in "landing_pages". The exported config then carries pages the project no longer has, and they can end up deployed.

After an export, that folder should hold no .html file that does not belong to a current landing page, including ones placed there by hand. Subfolders emptied by this should go too. Other file types stay. A page whose copy fails must keep its earlier copy, and a file that cannot be removed should be logged without stopping the export.

The export walks project.LandingPages and, for every page that has an HtmlFile, builds a destination from the root folder, "landing_pages" and the file's Id, then copies the source there. It only ever looks at pages the project has now. Nothing in the loop or after it considers what an earlier export put in the same folder, so the folder can only grow. ExportProjectRoutine passes its root directory into ExportHtmlFiles, and I take it that users export repeatedly into the same directory, which is where the leftovers build up.

A concrete case: the first export has pages with Ids "start.html" and "help/old.html", which gives "landing_pages/start.html" and "landing_pages/help/old.html" under the root. Then the second page is deleted in the project and the export runs again. Today the loop visits only "start.html", and "help/old.html" stays where it was. With the change, the set of current paths holds only the full path of "start.html", so "help/old.html" is found, deleted, and the now empty "help" folder goes with it. A change of Id from "start.html" to "home.html" works the same way: today both files remain, afterwards only "home.html" does.

The blunt alternative is to empty "landing_pages" before the loop and copy everything anew. I don't want that, because the header promises that failures are logged so that one failed copy does not stop the others, and wiping first would turn a failed copy into a lost page. So I copy first and clean up after the loop, and I record each destination before calling CopyHtmlFile. If the source is locked or missing, its path still counts as current and the copy from the last export survives.

Recorded paths and paths found on disk have to be comparable. An Id such as "help/start.html" contains a forward slash, so on Windows the combined path mixes separators, while a directory listing returns the native one. Running both the recorded destination and the landing pages folder through Path.GetFullPath puts them in the same form. I leave destinationFilePath itself as it was and normalise only the value that goes into the set, so the copy call receives the same path as before; combining the root with "landing_pages" first and the Id second gives the same result as combining all three at once.

Case needs a decision. On a file system that ignores case, changing an Id from "Start.html" to "start.html" may leave the existing file with its old spelling, and an ordinal comparison would then delete the copy just made. I use StringComparer.OrdinalIgnoreCase. The price is that on a case-sensitive system a leftover differing only in case stays behind, which is much the milder mistake.

I limit the removal to "*.html". Another exporter may well write into the same folder, which still has to be checked, and I don't want to delete a settings file that this class never made. The consequence is that a landing page copied under some other extension is not cleaned up once it goes stale. An .html file someone put there by hand does get deleted; the folder is export output, so I accept that, and the header comment should say it. A page whose HtmlFile is null adds nothing to the set, so its former copy is removed as well, which is right, since such a page gets no copy.

Deleting brings a failure that the IOException handling doesn't cover: on Windows, File.Delete on a read-only file throws UnauthorizedAccessException, and listing a folder without access does the same. An export that gets through today must not start aborting over a leftover, so the removal catches both types. Each file has its own try block, so one stubborn file doesn't protect the rest, and an outer one covers the listing. I keep the copying itself as it is. If "landing_pages" doesn't exist, as in a fresh export without pages, there is nothing to list and nothing should be logged.

For folders, I climb from the deleted file's parent and remove each one that is empty, stopping at the landing pages folder itself or at the first that still has content. With "help/old.html" gone but "help/start.html" current, "help" stays. Folders that were already empty and never held a deleted file are not touched.

Tests should work on a temporary directory: export two pages, drop one, export again, and check that only the remaining file exists and the nested folder is gone. Further cases worth pinning are a missing source whose earlier copy must survive, a non-HTML file that must stay, a nested Id that is still current and must not be deleted because of separators, and a project with no landing pages, where every old .html file disappears.

@@ -1,7 +1,8 @@
 /*
  * Copies the HTML file of each landing page into "landing_pages" under the config folder, naming
- * each copy by the file's Id. Folders are created as needed. Failures of type IOException are
- * logged, so one failed copy does not stop the others.
+ * each copy by the file's Id. Folders are created as needed. Afterwards, .html files in
+ * "landing_pages" that belong to no current landing page are removed. Failures of type IOException
+ * are logged, so one failed copy does not stop the others; the removal also logs denied access.
  */
 using solroFen.Studio.Core.Contract.FileSystem;
 using solroFen.Studio.Core.Contract.Services;
@@ -30,6 +31,10 @@
         // Creates the config folder before the loop; if that fails, the failure is only logged and
         // the loop still runs.
         EnsureDirectoryExists(rootFolder);
+        string landingPagesFolder = Path.Combine(rootFolder, "landing_pages");
+        // Ignores case, so that a fresh copy is never taken for stale on a file system that keeps
+        // the old spelling of a file name.
+        HashSet<string> currentFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (LandingPage landingPage in project.LandingPages)
         {
             // A landing page without an HTML file gets no copy; LandingPageExporter still lists
@@ -40,13 +45,17 @@
                 string landingPageId = landingPage.HtmlFile.Id;
                 // The Id can contain subfolders, as in "help/start.html", which gives
                 // "<root>/landing_pages/help/start.html".
-                string destinationFilePath = Path.Combine(rootFolder, "landing_pages", landingPageId);
+                string destinationFilePath = Path.Combine(landingPagesFolder, landingPageId);
+                // Recorded before copying, so that a failed copy keeps the one of an earlier export.
+                currentFilePaths.Add(Path.GetFullPath(destinationFilePath));
                 // Computing the parent of the full destination path lets nested Ids get their own
                 // subfolder created, such as "<root>/landing_pages/help".
                 string destinationFolder = Path.GetDirectoryName(destinationFilePath)!;
                 CopyHtmlFile(sourceFilePath, destinationFilePath, destinationFolder);
             }
         }
+
+        RemoveStaleCopies(Path.GetFullPath(landingPagesFolder), currentFilePaths);
     }
 
     private void CopyHtmlFile(string sourceFilePath, string destinationFilePath, string destinationDirectory)
@@ -67,6 +76,45 @@
         }
     }
 
+    private void RemoveStaleCopies(string landingPagesFolder, HashSet<string> currentFilePaths)
+    {
+        try
+        {
+            // Only .html files are considered; anything else in the folder is left alone.
+            string[] htmlFiles = Directory.Exists(landingPagesFolder)
+                ? Directory.GetFiles(landingPagesFolder, "*.html", SearchOption.AllDirectories)
+                : Array.Empty<string>();
+            foreach (string filePath in htmlFiles.Where(path => !currentFilePaths.Contains(path)))
+            {
+                RemoveStaleCopy(filePath, landingPagesFolder);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogException(e, $"Could not search '{landingPagesFolder}' for stale files because of an {e.GetType().Name}.");
+        }
+    }
+
+    private void RemoveStaleCopy(string filePath, string landingPagesFolder)
+    {
+        try
+        {
+            File.Delete(filePath);
+
+            // Removes the subfolders of a nested Id as well, up to the first one still in use.
+            string? folder = Path.GetDirectoryName(filePath);
+            while (folder != null && folder != landingPagesFolder && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogException(e, $"Could not clean up stale file '{filePath}' because of an {e.GetType().Name}.");
+        }
+    }
+
     private void EnsureDirectoryExists(string directory)
     {
         try
